The PlayMaker action tests leave two option paths and the paused scaled clock unchecked. WakeAllRigidBodies is only tried with everyFrame on, so nothing shows that without it the action wakes the bodies once and then finishes. timeScale 0 appears only in the real-time Wait case. No test shows that an ordinary Wait, or the turn of Vector3RotateTowards, stands still while time is paused and carries on when it resumes. These cases should be covered so that a change to either mode or to the time handling shows up as a failing test.

The suite drives each action through Run and host frames. Each frame is 0.25 s, and the header says the time-based checks depend on that step and on Time.timeScale. Only one test touches timeScale. WaitEndsAtOnceForNoTimeAndOnTheRealClockWithRealTime sets it to 0 so that only the realTime wait can move forward. Even there, the other wait has time 0 and finishes on entry whatever the clock does. So no test has a scaled-clock wait that actually waits under a paused clock. The same holds for Vector3RotateTowards, whose only test runs at full speed.

WakeAllRigidBodiesWakesEveryBodyEachFrame sets everyFrame to true. It checks that Finished stays false and that a body put back to sleep is woken again. The other side of that option is not pinned anywhere. With everyFrame off, the action should wake the bodies on the first frame, finish, and then leave any body that goes back to sleep alone.

I want three new cases and nothing loosened in the existing ones. I considered adding a timeScale parameter to the Run helper. That would hide the ordering each test depends on: the action is entered first, and the clock is paused afterwards. Setting Time.timeScale inline keeps that order visible and matches how the existing real-time test already does it.

For the Wait case I reuse the first test's setup: Reset defaults plus a fresh finishEvent. That test establishes that six 0.25 s frames finish a wait left at its Reset time. I pause with timeScale 0 and run eight frames. Under the scaled clock that adds no time at all, so Finished must be false and Sent must be empty. I then set timeScale back to 1 and run six frames. The wait must finish, and Sent must hold the finish event exactly once, the same check the first test makes. This does not depend on whether the first update lands in the same frame as entry, because the six resumed frames carry the whole requirement. As an example: today a scaled wait under eight paused frames is never exercised. With the new case, eight paused frames give accumulated time 0, and six frames afterwards give 1.5 s, which passes the limit.

For the one-shot WakeAllRigidBodies case I set everyFrame to false explicitly instead of trusting the Reset default. One frame must wake both bodies and set Finished. Then bodies[1] is put back to sleep, and after another frame it must still be sleeping. That is the exact opposite of the everyFrame test's last assertion. I assert only on bodies[1], because whether an untouched awake body stays awake belongs to the host, not to the action.

For Vector3RotateTowards I copy the existing setup: (1, 0, 0) turning toward (0, 2, 0) at 90 degrees per second. Then I pause. The turn angle is the speed times the scaled frame time, so at timeScale 0 the direction must keep pointing along x. I deliberately check only y and z, both 0 to four places, and leave the length alone. The existing test shows the length can already reach the target's 2 within one step, so x might read 1 or 2 while paused, and an assertion on x would test the wrong thing. After timeScale returns to 1, four frames give 4 × 22.5 = 90 degrees. That reaches the target, so y must be 2 to four places, matching the existing test's final check.

Each new test that pauses the clock sets timeScale back to 1 itself before the resumed frames. This keeps the tests self-contained even if Host.Reset is the only thing that normally restores it. The header comment gets one clause saying the scaled-clock checks now also cover a paused clock. No existing assertion, helper signature or name changes, so nothing else in the program is affected.

@@ -2,7 +2,8 @@
  * Checks the PlayMaker actions Wait, WakeUp, WakeAllRigidBodies, Vector3PerSecond and
  * Vector3RotateTowards. Each action is attached through Run and driven by host frames. The tests
  * then read the action's Finished flag, the events its Fsm sent, or the values it changed. The
- * time-based checks depend on the frame step and on Time.timeScale.
+ * time-based checks depend on the frame step and on Time.timeScale, and those on the scaled
+ * clock also check that timeScale 0 holds them still until time runs again.
  */
 using System.Linq;
 using System.Threading;
@@ -70,6 +71,26 @@
     }
 
     [Fact]
+    public void WaitOnTheScaledClockHoldsWhilePausedAndResumesAfter()
+    {
+        Host.Reset();
+        Wait wait = new Wait();
+        wait.Reset();
+        wait.finishEvent = new FsmEvent();
+        Run(wait);
+        // At timeScale 0 no scaled time passes, so eight frames leave the wait running and unsent.
+        Time.timeScale = 0;
+        Frames(8);
+        Assert.False(wait.Finished);
+        Assert.Empty(wait.Fsm.Sent);
+        // Back at timeScale 1 the six frames that finish a fresh wait finish this one too.
+        Time.timeScale = 1;
+        Frames(6);
+        Assert.True(wait.Finished);
+        Assert.Equal(new[] { wait.finishEvent }, wait.Fsm.Sent);
+    }
+
+    [Fact]
     public void WakeUpWakesTheBodyOfTheOwnerOrOfTheGivenObject()
     {
         Host.Reset();
@@ -114,6 +135,26 @@
     }
 
     [Fact]
+    public void WakeAllRigidBodiesWithoutEveryFrameWakesOnceAndFinishes()
+    {
+        Host.Reset();
+        Rigidbody[] bodies = { Add<Rigidbody>(), Add<Rigidbody>() };
+        bodies[0].Sleep();
+        bodies[1].Sleep();
+        WakeAllRigidBodies once = new WakeAllRigidBodies();
+        once.Reset();
+        once.everyFrame = false;
+        Run(once);
+        Frames();
+        Assert.True(once.Finished);
+        Assert.All(bodies, body => Assert.False(body.IsSleeping()));
+        // The finished action no longer runs, so a body put back to sleep stays asleep.
+        bodies[1].Sleep();
+        Frames();
+        Assert.True(bodies[1].IsSleeping());
+    }
+
+    [Fact]
     public void Vector3PerSecondScalesItsVectorByTheFrameTime()
     {
         Host.Reset();
@@ -145,4 +186,26 @@
         // Three more frames (67.5 degrees) reach the target, so y is 2.
         Assert.Equal(2, rotate.currentDirection.Value.y, 4);
     }
+
+    [Fact]
+    public void Vector3RotateTowardsDoesNotTurnWhileTimeIsPaused()
+    {
+        Host.Reset();
+        Vector3RotateTowards rotate = new Vector3RotateTowards();
+        rotate.Reset();
+        rotate.currentDirection.Value = new Vector3(1, 0, 0);
+        rotate.targetDirection.Value = new Vector3(0, 2, 0);
+        rotate.rotateSpeed = 90;
+        Run(rotate);
+        // The turn is speed times the scaled frame time, so at timeScale 0 the direction keeps
+        // pointing along x: y and z stay 0 whatever becomes of its length.
+        Time.timeScale = 0;
+        Frames(2);
+        Assert.Equal(0, rotate.currentDirection.Value.y, 4);
+        Assert.Equal(0, rotate.currentDirection.Value.z, 4);
+        // Four frames at timeScale 1 turn 90 degrees and reach the target, so y is 2.
+        Time.timeScale = 1;
+        Frames(4);
+        Assert.Equal(2, rotate.currentDirection.Value.y, 4);
+    }
 }
